The uniform editor's pairing of the main and off hand is fragile. The two-handed rule is spread over OnActivate, the uniform reload and three box handlers, and each copy behaves a little differently. Activation can lock the off-hand but never unlocks it. Loading a uniform does not copy the main-hand material to the off-hand, because that line assigns a value to itself. Worst, while a uniform is being switched in, the hand handlers fire halfway through and can probably write into the uniform that was shown before. The pairing should be decided in one place, apply the same rules everywhere, and never touch a uniform other than the one on screen.

Today the two-handed rule lives in five places. OnActivate checks whether the right-hand ItemID is two-handed. If it is, it copies the main-hand item index into the off-hand and disables both off-hand boxes. If it is not, it does nothing, so boxes that an earlier uniform left disabled stay disabled. The tail of uniform_ItemIndexChanged checks the same condition and then assigns the right-hand MaterialBox.ItemIndex to itself. That statement has no effect, so the off-hand material of a two-handed pair is never brought in line when a uniform loads. The three box handlers each carry their own piece of the rule, and the shield handler uses shieldBox.Enabled to guess whether a change came from the player or from code.

The more serious problem is in the reload loop of uniform_ItemIndexChanged. It calls SelectOptions(box.ItemIndex, i) on each slot in turn. Each call probably sets the slot's boxes and so raises ItemIndexChanged on them. The right-hand and left-hand slots are reloaded at different points in that loop, so for a moment one hand slot is bound to the new uniform and the other is still bound to the old one. If the weapon handler runs then, it can copy a two-handed index into the off-hand. The shield handler can do the same in the other direction and pull the main hand. That write lands in the slot that is still bound to the previous uniform. EquipmentSlotUI probably writes box changes straight back to the model, because the panel has no save step. If so, simply switching uniforms can change a uniform the player is no longer looking at.

Here is an example. Uniform 0 holds a two-handed item at index 3 in both hands. Uniform 1 holds a sword at index 1 and a shield at index 2. The player switches from uniform 1 to uniform 0. Suppose the right-hand slot loads first. The weapon handler sees a two-handed item at index 3 and sets shieldBox.ItemIndex to 3 while the left slot is still bound to uniform 1, so uniform 1's off-hand probably becomes 3. Suppose instead the left-hand slot loads first. The shield handler sees index 3, the box is enabled, and it sets weaponBox.ItemIndex to 3 while the right slot is still bound to uniform 1. Either order spoils uniform 1.

The fix is to have one routine, SyncHands, that reads both hands and applies a single rule. It is guarded by a syncingHands flag. Every hand handler checks the flag and stays quiet while it is set. SyncHands sets the flag around its own writes, so a change it makes to one hand box does not bounce back through that box's handler. uniform_ItemIndexChanged also sets the flag around the whole SelectOptions loop, and around the Clear loop for the no-selection case. Only after every slot is bound to the new uniform does it call SyncHands once. No handler can run in the mixed state, so nothing is written into the old uniform.

I thought about keeping the three handlers and only adding the flag. That would fix the corruption but leave the rule duplicated. The material copy would still be missing on reload, and OnActivate would still never unlock. I also thought about keeping the Enabled check as the signal for a player's pick. With the flag in place, that check is redundant. It is also fragile, because it mixes display state with the direction of the change. Instead, SyncHands takes a HandSource value of MainHand, OffHand or Reload. Only OffHand may move the main hand. That matches the old intent of letting a two-handed pick in the off-hand drag the main hand along, but it says so directly.

The rule inside SyncHands works like this. First it asks whether the off-hand holds a two-handed item. If the source is OffHand, the off-hand holds a two-handed item and the two indexes differ, the main hand is moved to the off-hand index. Next, if the main hand is now two-handed, the off-hand item index is made equal to the main-hand index. The off-hand material is then made equal to the main-hand material, and both off-hand boxes are locked. The material is copied after the item, because the off-hand material list probably depends on the item selected. If the main hand is not two-handed, an off-hand that still holds a two-handed item is reset to index 0, as the weapon handler does today, and the off-hand boxes are unlocked.

Two small helpers keep this readable. IsHand2H treats an invalid index as not two-handed. It is needed because OnActivate and the reload path can run with no uniform selected, where asking for an ItemID from a cleared slot makes no sense. SetOffHandLocked sets Enabled on both off-hand boxes together, as the old code did at each site. The no-selection branch of uniform_ItemIndexChanged calls it with false, so clearing the panel never leaves the off-hand greyed out.

OnActivate becomes a call to SyncHands with Reload. This keeps the old behaviour for a two-handed main hand: the off-hand moves to the same index and both boxes lock. It adds the material copy and an unlock when the main hand is one-handed. For uniform 0 above, activation now gives an off-hand at index 3 with the main-hand material, and both boxes locked. For uniform 1 it now gives both off-hand boxes enabled. Before, they could stay disabled if uniform 0 had been shown last and the shield box index had not changed enough to fire its handler.

One deliberate change is worth naming. A saved uniform can be inconsistent, with a one-handed main hand and a two-handed off-hand. On reload, the old code's shield handler would probably pull the main hand over to the off-hand item. Now the main hand is authoritative on reload, and the off-hand is reset to index 0, the same reset the weapon handler already applies. I prefer this because the off-hand boxes are locked whenever they mirror the main hand, so the main hand is always the side the player actually edits. The reset is written back to the model through the slot, just as the old pull was.

The weapon material handler now calls SyncHands with MainHand. Under a consistent state this does what it did before. It copies the material when the pair is two-handed, and the old test on the off-hand item and the new test on the main-hand item agree in that state. It also takes part in the same guard, so it cannot fire during a reload. There is still no handler on the off-hand material box. It is locked whenever it mirrors the main hand, so the player cannot change it then.

The hand handlers keep their early return for an invalid index and add the syncingHands check in front of it. Their doc comments are rewritten to say they only pass the pick on to SyncHands. The comment about inequality guards stopping the handlers from reassigning each other goes away, because the flag now does that job. The inequality tests inside SyncHands stay, so unchanged boxes are not rewritten. The file header, the comment on uniformSettings, the OnActivate comment and the summary of uniform_ItemIndexChanged are all updated to match.

I am leaving the reload loop's indexing of _slots by the uniform's slot count as it is, along with its warning comment and the PositionIndex line. Those belong to slot loading, not to hand pairing. The loop simply moves inside the try block. New, delete and rename are not touched. New and delete reach the reload path by changing the uniform combo's selection, so they gain the guard without any change of their own.

Tests should pin down the following. Switching between a two-handed uniform and a one-handed uniform in both directions must leave the hand slots of the uniform not shown unchanged in the model. Loading a two-handed uniform must copy the main-hand material to the off-hand and lock both off-hand boxes. Loading a one-handed uniform after a two-handed one must unlock them. Picking a two-handed item in the off-hand must move the main hand to the same index. Picking a sword in the main hand while the pair is two-handed must reset the off-hand to index 0 and unlock it. Clearing the selection must leave the off-hand boxes enabled.

A final check is that the flag is always cleared. Both the reload loop and SyncHands reset it in a finally block. If a slot throws during SelectOptions, the handlers are not left muted for the rest of the session.

@@ -3,8 +3,10 @@
  * delete them, and eight equipment slot rows show the selected uniform's items and materials.
  * Picking a uniform reloads every slot from that uniform, and editing the combo text renames it in
  * both the model and the list. The main-hand and off-hand boxes are wired together so that a
- * two-handed item keeps both hands on the same index and locks the off-hand boxes. SetupPanel must
- * run before OnActivate or any handler, because it creates the slots and the hand-box fields.
+ * two-handed item keeps both hands on the same item and material index and locks the off-hand
+ * boxes. That pairing is decided in one place, SyncHands, and the hand handlers stay quiet while a
+ * uniform is being loaded, so they never write into a uniform other than the one shown. SetupPanel
+ * must run before OnActivate or any handler, because it creates the slots and the hand-box fields.
  */
 using System;
 using GameLibrary;
@@ -28,9 +30,26 @@
         Controls.ComboBox weaponMaterialBox;
         Controls.ComboBox shieldMaterialBox;
         /// <summary>
-        /// Cached game definitions; the hand handlers ask them whether an item ID is two-handed.
+        /// Cached game definitions; SyncHands asks them whether an item ID is two-handed.
         /// </summary>
         UniformSettings uniformSettings;
+
+        /// <summary>
+        /// Set while the hand boxes are changed from code, either by SyncHands or by a uniform
+        /// being loaded into the slots. The hand handlers ignore every change made while it is set.
+        /// </summary>
+        bool syncingHands;
+
+        /// <summary>
+        /// What asks SyncHands to pair the hands. Only OffHand lets the off-hand move the main
+        /// hand; MainHand and Reload always keep the main hand as it is.
+        /// </summary>
+        enum HandSource
+        {
+            MainHand,
+            OffHand,
+            Reload
+        }
         
         public UniformUI(Controls.Manager manager) : base(manager)
         {
@@ -122,24 +141,97 @@
 
         public override void OnActivate()
         {
-            // A two-handed main-hand item found on activation forces the off-hand to the same
-            // index and locks both off-hand boxes, whatever state the shield handler left them in.
-            string weapon = _slots[(int)EquipmentType.RightHand].ItemID;
-            if(GnomanEmpire.Instance.GameDefs.UniformSettings.Is2HWeapon(weapon))
-            {
-                Controls.ComboBox weaponItemBox = _slots[(int)EquipmentType.RightHand].ItemBox;
-                Controls.ComboBox shieldItemBox = _slots[(int)EquipmentType.LeftHand].ItemBox;
-
-                // This lines up the off-hand item index with the main-hand before the off-hand
-                // boxes are locked.
-                if(weaponItemBox.ItemIndex != shieldItemBox.ItemIndex)
-                {
-                    shieldItemBox.ItemIndex = weaponItemBox.ItemIndex;
-                }
-
-                shieldItemBox.Enabled = false;
-                _slots[(int)EquipmentType.LeftHand].MaterialBox.Enabled = false;
-            }
+            // Re-applies the hand pairing to whatever uniform is showing: a two-handed main-hand
+            // item pulls the off-hand onto its item and material and locks it, and anything else
+            // leaves the off-hand boxes unlocked.
+            SyncHands(HandSource.Reload);
+        }
+
+        /// <summary>
+        /// Decides the pairing of the two hand slots from their current items and applies it. The
+        /// main hand leads: a two-handed main-hand item copies its item and material index into
+        /// the off-hand and locks both off-hand boxes; otherwise an off-hand that still holds a
+        /// two-handed item is reset to index 0 and the off-hand boxes are unlocked. The one
+        /// exception is a two-handed item picked in the off-hand, which first pulls the main hand
+        /// to the same index. Writes made here are marked with syncingHands so the hand handlers
+        /// ignore them.
+        /// </summary>
+        void SyncHands(HandSource source)
+        {
+            if(syncingHands)
+            {
+                return;
+            }
+
+            syncingHands = true;
+            try
+            {
+                bool shieldIs2H = IsHand2H(EquipmentType.LeftHand, shieldBox);
+
+                // Only a pick made in the off-hand may move the main hand; a reload or a main-hand
+                // pick always keeps the main hand as it is.
+                if(source == HandSource.OffHand && shieldIs2H && weaponBox.ItemIndex != shieldBox.ItemIndex)
+                {
+                    weaponBox.ItemIndex = shieldBox.ItemIndex;
+                }
+
+                if(IsHand2H(EquipmentType.RightHand, weaponBox))
+                {
+                    if(shieldBox.ItemIndex != weaponBox.ItemIndex)
+                    {
+                        shieldBox.ItemIndex = weaponBox.ItemIndex;
+                    }
+
+                    // The off-hand material list follows its item, so the material is copied only
+                    // once the item index is in place.
+                    if(weaponMaterialBox.ItemIndex != Controls.ListBox.InvalidIndex
+                        && shieldMaterialBox.ItemIndex != weaponMaterialBox.ItemIndex)
+                    {
+                        shieldMaterialBox.ItemIndex = weaponMaterialBox.ItemIndex;
+                    }
+
+                    SetOffHandLocked(true);
+                }
+                else
+                {
+                    // An off-hand that still mirrors a two-handed item the main hand no longer
+                    // holds is freed. For example, switching from a two-handed item to a sword
+                    // resets the off-hand to index 0.
+                    if(shieldIs2H)
+                    {
+                        shieldBox.ItemIndex = 0;
+                    }
+
+                    SetOffHandLocked(false);
+                }
+            }
+            finally
+            {
+                syncingHands = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the given hand slot holds a two-handed item. A box with no selection never
+        /// counts as two-handed.
+        /// </summary>
+        bool IsHand2H(EquipmentType hand, Controls.ComboBox itemBox)
+        {
+            if(itemBox.ItemIndex == Controls.ListBox.InvalidIndex)
+            {
+                return false;
+            }
+
+            return uniformSettings.Is2HWeapon(_slots[(int)hand].ItemID);
+        }
+
+        /// <summary>
+        /// Locks or unlocks both off-hand boxes together.
+        /// </summary>
+        void SetOffHandLocked(bool locked)
+        {
+            shieldBox.Enabled = !locked;
+            shieldMaterialBox.Enabled = !locked;
         }
 
         #region Event Handlers
@@ -163,8 +255,9 @@
         }
 
         /// <summary>
-        /// No selection blanks the text and clears every slot. Otherwise each slot i loads option i
-        /// of the selected uniform.
+        /// No selection blanks the text, clears every slot and unlocks the off-hand. Otherwise each
+        /// slot i loads option i of the selected uniform, and the hands are paired only once every
+        /// slot is bound to that uniform.
         /// </summary>
         void uniform_ItemIndexChanged(object sender, Controls.EventArgs e)
         {
@@ -173,28 +266,44 @@
             if(box.ItemIndex == Controls.ListBox.InvalidIndex)
             {
                 box.Text = "";
-                foreach(EquipmentSlotUI ui in _slots)
-                {
-                    ui.Clear();
-                }
+                syncingHands = true;
+                try
+                {
+                    foreach(EquipmentSlotUI ui in _slots)
+                    {
+                        ui.Clear();
+                    }
+                }
+                finally
+                {
+                    syncingHands = false;
+                }
+                SetOffHandLocked(false);
                 return;
             }
 
             Uniform uni = GnomanEmpire.Instance.Fortress.Military.Uniforms[box.ItemIndex];
 
-            _slots[0].PositionIndex = 0;
-            // The index i addresses both _slots and the uniform's slots, so a uniform with more
-            // EquipmentSlots than _slots has entries would overrun the array.
-            for(int i = 0; i < uni.EquipmentSlots.Length; i += 1)
-            {
-                _slots[i].SelectOptions(box.ItemIndex, i);
-            }
-
-            string weapon = _slots[(int)EquipmentType.RightHand].ItemID;
-            if(GnomanEmpire.Instance.GameDefs.UniformSettings.Is2HWeapon(weapon))
-            {
-                _slots[(int)EquipmentType.RightHand].MaterialBox.ItemIndex = _slots[(int)EquipmentType.RightHand].MaterialBox.ItemIndex;
-            }
+            // While the slots load, one hand slot can already point at the new uniform while the
+            // other still points at the old one, so the hand handlers are held off until every
+            // slot is bound; otherwise they could write into the uniform shown before.
+            syncingHands = true;
+            try
+            {
+                _slots[0].PositionIndex = 0;
+                // The index i addresses both _slots and the uniform's slots, so a uniform with more
+                // EquipmentSlots than _slots has entries would overrun the array.
+                for(int i = 0; i < uni.EquipmentSlots.Length; i += 1)
+                {
+                    _slots[i].SelectOptions(box.ItemIndex, i);
+                }
+            }
+            finally
+            {
+                syncingHands = false;
+            }
+
+            SyncHands(HandSource.Reload);
         }
 
         /// <summary>
@@ -243,91 +352,49 @@
 
 
         /// <summary>
-        /// A two-handed main-hand item copies its index into the off-hand box. A one-handed item
-        /// instead checks whether the off-hand still holds a two-handed item and resets the
-        /// off-hand to index 0 if it does. For example, switching from a two-handed item to a sword
-        /// frees the off-hand that had mirrored it.
+        /// A main-hand pick re-pairs the hands through SyncHands. A two-handed item pulls the
+        /// off-hand onto its item and material, and a one-handed item frees an off-hand that had
+        /// mirrored a two-handed one. Changes made from code are ignored.
         /// </summary>
         void weaponBox_ItemIndexChanged(object sender, Controls.EventArgs e)
         {
-            if(weaponBox.ItemIndex == Controls.ListBox.InvalidIndex)
-            {
-                return;
-            }
-
-            string weapon = _slots[(int)EquipmentType.RightHand].ItemID;
-            if(uniformSettings.Is2HWeapon(weapon))
-            {
-                // The inequality guards here and in shieldBox_ItemIndexChanged stop the two
-                // handlers from reassigning each other once their indexes match.
-                if(shieldBox.ItemIndex != weaponBox.ItemIndex)
-                {
-                    shieldBox.ItemIndex = weaponBox.ItemIndex;
-                }
-            }
-            else
-            {
-                string shield = _slots[(int)EquipmentType.LeftHand].ItemID;
-                if(uniformSettings.Is2HWeapon(shield))
-                {
-                    shieldBox.ItemIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A two-handed off-hand item picked while the box is still enabled pulls the main hand to
-        /// the same index. After that, both off-hand boxes are locked. Any other item unlocks them.
+            if(syncingHands || weaponBox.ItemIndex == Controls.ListBox.InvalidIndex)
+            {
+                return;
+            }
+
+            SyncHands(HandSource.MainHand);
+        }
+
+        /// <summary>
+        /// An off-hand pick re-pairs the hands through SyncHands. A two-handed item pulls the main
+        /// hand to the same index, after which both off-hand boxes are locked; any other item
+        /// unlocks them. Changes made from code are ignored, so only the player's picks can move
+        /// the main hand.
         /// </summary>
         void shieldBox_ItemIndexChanged(object sender, Controls.EventArgs e)
         {
-            if(shieldBox.ItemIndex == Controls.ListBox.InvalidIndex)
-            {
-                return;
-            }
-
-            string shield = _slots[(int)EquipmentType.LeftHand].ItemID;
-            if(uniformSettings.Is2HWeapon(shield))
-            {
-                // The Enabled check separates a pick made through the live box from an index
-                // pushed into the box while it is already locked, so only the former drives the
-                // main hand.
-                if(shieldBox.Enabled)
-                {
-                    if(weaponBox.ItemIndex != shieldBox.ItemIndex)
-                    {
-                        weaponBox.ItemIndex = shieldBox.ItemIndex;
-                    }
-                }
-                shieldBox.Enabled = false;
-                shieldMaterialBox.Enabled = false;
-            }
-            else 
-            {
-                shieldBox.Enabled = true;
-                shieldMaterialBox.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Copies the main-hand material to the off-hand only while the off-hand holds a two-handed
-        /// item, since its own material box is disabled in that state.
+            if(syncingHands || shieldBox.ItemIndex == Controls.ListBox.InvalidIndex)
+            {
+                return;
+            }
+
+            SyncHands(HandSource.OffHand);
+        }
+
+        /// <summary>
+        /// A main-hand material pick re-pairs the hands through SyncHands, which copies the
+        /// material to the off-hand only while the pair is two-handed, since the off-hand material
+        /// box is disabled in that state. Changes made from code are ignored.
         /// </summary>
         void weaponMaterialBox_ItemIndexChanged(object sender, Controls.EventArgs e)
         {
-            if(weaponMaterialBox.ItemIndex == Controls.ListBox.InvalidIndex)
-            {
-                return;
-            }
-
-            string shield = _slots[(int)EquipmentType.LeftHand].ItemID;
-            if(uniformSettings.Is2HWeapon(shield))
-            {
-                if(shieldMaterialBox.ItemIndex != weaponMaterialBox.ItemIndex)
-                {
-                    shieldMaterialBox.ItemIndex = weaponMaterialBox.ItemIndex;
-                }
-            }
+            if(syncingHands || weaponMaterialBox.ItemIndex == Controls.ListBox.InvalidIndex)
+            {
+                return;
+            }
+
+            SyncHands(HandSource.MainHand);
         }
 
         #endregion
